Records of the extended BSSID list carry the beacon's timestamp, beacon interval, capability field and the variable information elements after the rate array. Today all of that is skipped, so callers only get it by picking through RawData themselves. Rates that an access point lists only in its Extended Supported Rates element never reach SupportedRates either. Please make a scanned network expose its timestamp, beacon interval, capability information and information elements, including a way to fetch one element by its ID. SupportedRates should also include the extended rates. Older 104-byte records must keep working as they do now.

FromReader reads one NDIS_WLAN_BSSID or NDIS_WLAN_BSSID_EX record field by field. It decides between the two layouts with `length > 104 ? 16 : 8` when reading the rate array. After the rates it jumps back to `start` and copies `length` bytes into `_rawData`, so the reader always ends up after the record, whatever the record contains. That repositioning is what lets WifiDevice loop `list[i] = Bss.FromReader(reader)` over a whole BSSID list. Anything between the rate array and the end of the record is never read. It only survives inside RawData.

For the EX layout, that skipped tail is the useful part. The fixed part of an EX record ends after 104 + 8 = 112 bytes, because the rate array is 16 bytes instead of 8. Then comes a 4-byte IELength, which puts the IEs at offset 116. The IEs begin with the 12 bytes of fixed elements: an 8-byte timestamp, a 2-byte beacon interval and the 2-byte capability information. After those come the variable elements, each an ID byte, a length byte and that many bytes of data. Today a caller who wants the beacon interval, or wants to check for an element such as RSN, has to redo this offset arithmetic on RawData. The doc comment already says "then its IEs", so the layout is known here and this class is the right place to decode it.

The gap also affects a value the class already claims to provide. SupportedRates is built only from the 16-byte rate array. An 802.11g access point advertises at most 8 rates in its Supported Rates element and the rest in element 50, Extended Supported Rates. Drivers probably differ in whether they merge both into the array. When a driver copies only the first element, an AP advertising 1, 2, 5.5, 11, 6, 12, 24 and 54 in the array and 9, 18, 36 and 48 in element 50 currently reports only the first eight. Running the element-50 bytes through the existing ToDataRate and OR-ing the results in fixes that. ToDataRate already masks the basic-rate bit with `rate & 0x7f` and returns 0 for unknown values, so unknown bytes cannot corrupt the flags.

To parse, I keep reading straight on from where the rate loop leaves the reader, at start + 112 for an EX record. I only do so when `length >= 116 + 12`. That is the smallest record that can hold IELength plus the 12 fixed bytes. A 104-byte NDIS_WLAN_BSSID never enters the block. An EX record that reports no IEs (length 116) skips it as well, and so does a truncated one. The IELength I read is clamped with `Math.Min(reader.ReadInt32(), length - 116)`. That way a driver that overstates it cannot make me read into the next record's bytes. This clamping follows the `Math.Min(..., 32)` already used for the SSID length. If the clamped value is below 12, a negative IELength included, the fixed elements are not there and I leave everything at its defaults.

I store the variable elements as a raw byte array, `_informationElements`, and do not build a list of element objects. A separate element type would need a class of its own. Callers looking for one element want its payload by ID. A method `GetInformationElement(byte id)` walks the array and returns a copy of the first matching payload, or null. That covers this without fixing a shape that later work might want to change. A property `InformationElements` returns the whole byte array for callers that want to walk it themselves, the same way RawData hands out its record.

The walk has to tolerate bad data. It loops while at least a two-byte header remains, reads the length byte, and stops if `offset + 2 + elementLength` runs past the end of the array. It does not throw. Truncated element lists do occur in beacons, so returning null is safer than an IndexOutOfRangeException in the middle of a scan. Element length is a single byte, so a payload never exceeds 255 bytes. A zero-length element returns an empty array, not null, which keeps "present but empty" apart from "absent". That matters for a hidden SSID element.

`_informationElements` starts as `new byte[0]` and not null. For plain NDIS_WLAN_BSSID records and for EX records without IEs, InformationElements is then an empty array and GetInformationElement returns null without a null check. The fixed fields `_timestamp`, `_beaconInterval` and `_capabilities` simply stay 0 in those cases. I document that 0 means the record did not carry them.

The types come from the wire sizes. The timestamp is a 64-bit TSF counter in microseconds, so it is read with ReadUInt64 and exposed as ulong. BeaconInterval and Capabilities are 16-bit fields, read with ReadUInt16 and exposed as int like Rssi. For the beacon interval I note that the unit is time units of 1024 microseconds, not milliseconds. Capabilities stays a raw bit field. Splitting it into ESS, IBSS and privacy flags would overlap with InfrastructureMode and Privacy, which are already decoded from the NDIS fields.

The extended-rates merge runs inside the same block, right after `_informationElements` is filled. It calls bss.GetInformationElement with a private constant `ExtendedSupportedRatesId = 50`. That keeps the element lookup in one place and avoids a second parser. The foreach is the same shape as the existing rate loop, so the rate decoding stays in ToDataRate alone.

Nothing else about reading changes. After the new block the code still sets `reader.BaseStream.Position = start` and reads `length` bytes into `_rawData`. However far the IE parsing got, the reader still ends exactly at start + length, and WifiDevice's loop is unaffected. RawData still holds the full record including the IEs, so callers that parse it themselves get the same bytes as before.

Here is a worked EX record with Length 150 and IELength 34. Today Timestamp, BeaconInterval and element access do not exist, and SupportedRates is whatever the 16-byte array holds. With the change, ieLength is min(34, 150 - 116) = 34. The 12 fixed bytes fill Timestamp, BeaconInterval (for example 100) and Capabilities, and InformationElements holds the remaining 22 bytes. If those contain an element 50 with 0x0c, 0x12, 0x18 and 0x60, SupportedRates gains DataRate6Mbps, DataRate9Mbps, DataRate12Mbps and DataRate48Mbps. For a 104-byte plain record, both versions read 8 rate bytes, SupportedRates is identical, InformationElements is empty and GetInformationElement(0) returns null.

The FromReader doc comment has to change because "then its IEs" no longer tells the reader what happens to them. The new text names IELength, the 12 fixed bytes and the variable elements, and says they are kept for lookup. The rest of the class stays as it is: Bssid, Ssid, Privacy, Rssi and SetRssi, the configuration and mode, and the private constructor.

Tests should pin these cases. A 104-byte record yields an empty InformationElements and zero fixed fields. An EX record of exactly 116 bytes does the same. An EX record whose IELength exceeds the record is clamped, and the reader still lands on the next record. An element list that ends mid-element gives null for the truncated element, while earlier elements still resolve. A zero-length element gives an empty array. Element 50 adds rates without dropping any from the array. A two-record buffer should confirm that the second record still parses correctly after the first one's IEs.

@@ -18,11 +18,18 @@
 		private DeviceConfiguration _configuration;
 		private InfrastructureMode _infrastructureMode;
 		private DataRate _supportedRates;
+		private ulong _timestamp;
+		private int _beaconInterval;
+		private int _capabilities;
+		private byte[] _informationElements = new byte[0];
 		private byte[] _rawData;
 
+		private const byte ExtendedSupportedRatesId = 50;
+
 		/// <summary>
 		/// Reads one record and leaves the reader after it, whatever its Length says. The 104-byte
-		/// NDIS_WLAN_BSSID has 8 rate bytes; NDIS_WLAN_BSSID_EX has 16, then its IEs.
+		/// NDIS_WLAN_BSSID has 8 rate bytes; NDIS_WLAN_BSSID_EX has 16, then IELength, the 12 bytes of
+		/// fixed IEs (timestamp, beacon interval, capabilities) and the variable IEs, which are kept for lookup.
 		/// </summary>
 		internal static Bss FromReader(BinaryReader reader)
 		{
@@ -42,6 +49,24 @@
 			bss._infrastructureMode = (InfrastructureMode) reader.ReadInt32();
 			foreach (byte rate in reader.ReadBytes(length > 104 ? 16 : 8))
 				bss._supportedRates |= ToDataRate(rate);
+
+			// NDIS_WLAN_BSSID_EX: IELength at offset 112, IEs from offset 116
+			if (length >= 116 + 12)
+			{
+				int ieLength = Math.Min(reader.ReadInt32(), length - 116);
+				if (ieLength >= 12)
+				{
+					bss._timestamp = reader.ReadUInt64();
+					bss._beaconInterval = reader.ReadUInt16();
+					bss._capabilities = reader.ReadUInt16();
+					bss._informationElements = reader.ReadBytes(ieLength - 12);
+
+					byte[] extendedRates = bss.GetInformationElement(ExtendedSupportedRatesId);
+					if (extendedRates != null)
+						foreach (byte rate in extendedRates)
+							bss._supportedRates |= ToDataRate(rate);
+				}
+			}
 
 			reader.BaseStream.Position = start;
 			bss._rawData = reader.ReadBytes(length);
@@ -131,11 +156,65 @@
 		}
 
 		/// <summary>
+		/// The timer synchronization function value of the last beacon, in microseconds; 0 if the record has no IEs.
+		/// </summary>
+		public ulong Timestamp
+		{
+			get { return _timestamp; }
+		}
+
+		/// <summary>
+		/// Beacon interval in time units of 1024 microseconds; 0 if the record has no IEs.
+		/// </summary>
+		public int BeaconInterval
+		{
+			get { return _beaconInterval; }
+		}
+
+		/// <summary>
+		/// The raw capability information field of the beacon; 0 if the record has no IEs.
+		/// </summary>
+		public int Capabilities
+		{
+			get { return _capabilities; }
+		}
+
+		/// <summary>
+		/// The variable IEs (ID, length, data) after the fixed ones; empty if the record has none.
+		/// </summary>
+		public byte[] InformationElements
+		{
+			get { return _informationElements; }
+		}
+
+		/// <summary>
 		/// The record as the driver returned it.
 		/// </summary>
 		public byte[] RawData
 		{
 			get { return _rawData; }
+		}
+
+		/// <summary>
+		/// Returns the data of the first IE with the given ID, or null if there is none or the list ends inside it.
+		/// </summary>
+		public byte[] GetInformationElement(byte id)
+		{
+			int offset = 0;
+			while (offset + 2 <= _informationElements.Length)
+			{
+				int elementLength = _informationElements[offset + 1];
+				if (offset + 2 + elementLength > _informationElements.Length)
+					break;
+				if (_informationElements[offset] == id)
+				{
+					byte[] element = new byte[elementLength];
+					Array.Copy(_informationElements, offset + 2, element, 0, elementLength);
+					return element;
+				}
+				offset += 2 + elementLength;
+			}
+			return null;
 		}
 	}
 }
